When a project or mix is shared, the text that goes out is built entirely from our localized templates. The sender has no way to say why they are sharing it or what to look at, so the recipient gets a form letter. Let whoever starts the export of a project or a mix supply a short personal message, shown ahead of the standard text and set apart from it by a blank line. The message must arrive as the sender typed it, apart from surrounding whitespace. It stays optional: without one, or with a blank one, the shared text and title are what they are today.

Sharing goes through the two `Export` overloads, one for a `Project` and one for a `ConcreteMix`. Each takes only the item, shares at once if it is synced, and otherwise shares only after a confirmation. The real work is in `ShareProject` and `ShareMix`, which join three filled template parts and hand the result to `ShareUtility.ShareAsync`. Nothing in those signatures can carry words from the sender, so the need has to be met along the whole path, from `Export` down to the text.

The simplest shape is an optional trailing `message` parameter on all four methods, defaulting to null. The project, mix and sensor screens call `Export` with just the item, most of them awaiting it and one not, and all of those calls keep compiling and keep their meaning. The alternative would be separate overloads that take a message, but then the sync check and the confirmation would be repeated or wrapped a second time for no benefit. Optional parameters do break code that converts `Export` to a delegate taking only the item. The calls I know of are plain calls, so this is probably no concern, but a quick search should confirm it.

The awkward part is the line break handling. The templates hold literal backslash-n pairs, and both share methods run `Replace(@"\n", Environment.NewLine)` over the whole joined string just before sharing. If I simply put the message at the front of that interpolated string, the replacement would also run over the sender's words. A message that mentions a path such as `C:\new` would then reach the recipient as `C:`, a line break, and `ew`. So the replacement has to apply to the template text alone, with the message joined on afterwards.

That rule is easy to get wrong in one of two places, so I want it to live once. A private `BuildShareText` takes the filled template text and the message, does the replacement on the former, and returns that result directly when the message is null, empty or whitespace. Otherwise it returns the trimmed message, two line breaks, and the converted template text. Both share methods then differ only in which templates they fill and what they fill them with.

Take template text of `A\nB` with a literal backslash-n. The present code shares `A`, a line break and `B`. With no message, or with one made of three spaces, the new code shares exactly the same. With the message `  Check slab 2  ` it shares `Check slab 2`, a blank line, then `A`, a line break and `B`. With the message `See C:\new` the first line comes out as `See C:\new`, untouched, while the `A\nB` part is still converted.

I put the message first because it is the part the recipient does not already know the shape of, and because the closing part of both texts carries the share URL and the store links. Words placed after those would be easily missed. The blank line keeps the sender's words visibly apart from the template wording, whatever the localized first part happens to begin with. Trimming matters for the same reason: a trailing line break left over from a text box would otherwise widen the gap. Real line breaks inside the message are left alone.

The title stays out of this. It is formatted from the app name and the item name, and the message has no place in a subject line. The confirmation for unsynced items stays as it is too: if the user declines, neither share method runs and the message goes nowhere, which is the right outcome. If the user confirms, the message has to be passed on that branch as well as on the synced one. Forgetting either of the two calls in an overload would drop the sender's words silently, so both need care.

I considered making `ShareMix` and `ShareProject` awaitable while touching their signatures, since they are `async void` and `Export` finishes without waiting for them. That would change when `Export` completes and where a failure surfaces, and the message does not need it. I leave it alone. The comment on `ShareMix` explains the line break conversion, however, and that explanation belongs with the new helper once the `Replace` call moves there.

Tests should pin down the text handed to sharing for both kinds of item: null, empty and whitespace-only messages give exactly today's text; an ordinary message comes first, followed by one blank line; a typed backslash-n survives while those in the templates become line breaks. It is also worth covering the synced path and the confirmed unsynced path separately, because each has its own call, and checking that a declined confirmation shares nothing.

What this does not do is offer an input field anywhere. The screens pass no message, so users see no difference until one of them collects some text and hands it to `Export`. That is a decision for each screen, and it can follow without touching the sharing code again.

@@ -2,8 +2,8 @@
  * Handles import and invitation URIs stored in GlobalValues and builds share texts for projects
  * and mixes. ImportAsync reads the URI host to choose a project or mix import and the path as the
  * share code, then clears the URI. The Export overloads ask for confirmation when the item is not
- * yet synced, then call ShareProject or ShareMix, which fill localized templates and pass the text
- * to ShareUtility.
+ * yet synced, then call ShareProject or ShareMix, which fill localized templates, put the sender's
+ * own message in front when there is one, and pass the text to ShareUtility.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,55 +87,60 @@
 
 		/// <summary>
 		/// An unsynced project is shared only after the user confirms; a synced one is shared
-		/// directly.
-		/// </summary>
-		public static async Task Export(Project project)
+		/// directly. The optional message is the sender's own text and is placed ahead of the
+		/// standard share text; leave it out to share the standard text alone.
+		/// </summary>
+		public static async Task Export(Project project, string message = null)
 		{
 			var UUID = project.UUID;
 			if (!await ValidationTaskManager.ISProjectSynced(UUID))
 			{
 				if (await DialogUtil.Dialog.ConfirmAsync("", StringService.GetLocalizedString("all_project_sync_confirmation"), StringService.GetLocalizedString("side_bar_continue"), StringService.GetLocalizedString("all_cancel_uppercase")))
 				{
-					ShareProject(project, UUID);
+					ShareProject(project, UUID, message);
 				}
 			}
 			else
 			{
-				ShareProject(project, UUID);
-			}
-		}
-
-		public static async Task Export(ConcreteMix mix)
+				ShareProject(project, UUID, message);
+			}
+		}
+
+		/// <summary>
+		/// Same flow as for a project: an unsynced mix needs a confirmation first, and the optional
+		/// message is placed ahead of the standard share text.
+		/// </summary>
+		public static async Task Export(ConcreteMix mix, string message = null)
 		{
 			var UUID = mix.UUID;
 			if (!await ValidationTaskManager.ISMixSynced(UUID))
 			{
 				if (await DialogUtil.Dialog.ConfirmAsync("", StringService.GetLocalizedString("all_mix_sync_confirmation"), StringService.GetLocalizedString("side_bar_continue"), StringService.GetLocalizedString("all_cancel_uppercase")))
 				{
-					ShareMix(mix, UUID);
+					ShareMix(mix, UUID, message);
 				}
 			}
 			else
 			{
-				ShareMix(mix, UUID);
-			}
-		}
-
-		/// <summary>
-		/// Declared async void, so the caller does not wait for the share to finish. The templates
-		/// hold literal backslash-n pairs, which the Replace call turns into real line breaks.
-		/// </summary>
-		public static async void ShareMix(ConcreteMix mix, string UUID)
+				ShareMix(mix, UUID, message);
+			}
+		}
+
+		/// <summary>
+		/// Declared async void, so the caller does not wait for the share to finish. The message
+		/// only affects the shared text, never the title.
+		/// </summary>
+		public static async void ShareMix(ConcreteMix mix, string UUID, string message = null)
 		{
 			var title = string.Format(StringService.GetLocalizedString("email_template_subject_share"), GetAppName(), mix.Name);
 			var shareContent1 = string.Format(StringService.GetLocalizedString("email_template_content_part1_share_mix"), mix.Name);
 			var shareContent2 = string.Format(StringService.GetLocalizedString("email_template_content_part2_share_mix"), DateTimeTool.GetTimeDifferenceString(mix.EditedAt), mix.Name);
 			var shareContent3 = string.Format(StringService.GetLocalizedString("email_template_content_part3_share_mix"), PropertyGenerator.GetShareMixURL(UUID), "https://itunes.apple.com/ca/app/id1109061628?mt=8", "https://play.google.com/store/apps/details?id=com.lannelor.smartrock2");
 
-			await ShareUtility.ShareAsync($"{shareContent1}{shareContent2}{shareContent3}".Replace(@"\n", Environment.NewLine), title);
-		}
-
-		public static async void ShareProject(Project project, string UUID)
+			await ShareUtility.ShareAsync(BuildShareText($"{shareContent1}{shareContent2}{shareContent3}", message), title);
+		}
+
+		public static async void ShareProject(Project project, string UUID, string message = null)
 		{
 			var title = string.Format(StringService.GetLocalizedString("email_template_subject_share"), GetAppName(), project.Name);
 			var shareContent1 = string.Format(StringService.GetLocalizedString("email_template_content_part1_share_project"), project.Name);
@@ -171,7 +176,24 @@
 			// URL and store links filled in.
 			var appName = string.Format(shareContent3, GetAppName(), PropertyGenerator.GetShareURL(UUID), appStoreLink, androidAppLink);
 
-			await ShareUtility.ShareAsync($"{shareContent1}{shareContent2}{appName}".Replace(@"\n", Environment.NewLine), title);
+			await ShareUtility.ShareAsync(BuildShareText($"{shareContent1}{shareContent2}{appName}", message), title);
+		}
+
+		/// <summary>
+		/// Builds the final share text from the filled templates and the sender's message. The
+		/// templates hold literal backslash-n pairs, which are turned into real line breaks here.
+		/// A null or blank message leaves the template text on its own.
+		/// </summary>
+		private static string BuildShareText(string templateText, string message)
+		{
+			var text = templateText.Replace(@"\n", Environment.NewLine);
+
+			if (string.IsNullOrWhiteSpace(message))
+				return text;
+
+			// The message is joined after the Replace call, so a backslash-n typed by the sender,
+			// as in a file path, is kept as typed.
+			return $"{message.Trim()}{Environment.NewLine}{Environment.NewLine}{text}";
 		}
 
 		/// <summary>
